When reading a PBErrorMaintenance from a stream fails, the exception barely says what went wrong: fixed text or no text at all. The failure should say which message was being read and give the positions or key byte involved, so a bad reply can be diagnosed from a log.

ReadUntil fails in two ways and neither is informative. Overrunning the limit gives only "Read past max limit", and hitting the end of the stream throws an EndOfStreamException with no text of its own. SkipField rejects field 0 with a fixed sentence that omits the byte that caused it. The values that would explain each failure are at hand when the exception is built, but they are dropped.

I keep the exception types and the existing wording as the start of each text, so anything catching by type is unaffected; a comparison against the whole text would notice. For the bounded reads I remember where the body starts, because start and limit together give the declared length, which the limit alone does not. Both throws need the same description, so a small private helper builds it. ReadUntil already reads Position on every pass, so taking it once more at the top asks nothing new of the stream.

SkipField is different. The unbounded Deserialize probably reaches it too, and its stream may not be seekable, so reading Position there could replace the real error with a NotSupportedException. I report the first key byte in hex instead. That is only the first byte if the key is longer, and the text says so.

Take a stream already at its end at position 3, with a limit of 6. Today that gives the framework's default text; it becomes "Stream ended early: PBErrorMaintenance body from 3 to 6, stream at 3". A body from 1 to 2 whose field value runs one byte over now gives "Read past max limit" and will add "PBErrorMaintenance body from 1 to 2, stream at 3". A key byte of 0x02 has field 0, and the text will end with "first key byte 0x02". Tests should pin the exception type and these values for all three cases, plus a non-seekable stream with a zero key, which must still raise the ProtocolBufferException.

@@ -100,6 +100,7 @@
 
     private static PBErrorMaintenance ReadUntil(global::System.IO.Stream stream, long limit, PBErrorMaintenance instance)
     {
+      long start = stream.Position;
       while (true)
       {
         // Stops exactly at limit. Passing it or reaching end of stream first throws.
@@ -107,24 +108,36 @@
         {
           if (stream.Position == limit)
             break;
-          throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+          throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException(
+            "Read past max limit: " + DescribeBody(stream, start, limit));
         }
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
-          throw new global::System.IO.EndOfStreamException();
+          throw new global::System.IO.EndOfStreamException(
+            "Stream ended early: " + DescribeBody(stream, start, limit));
         SkipField(stream, keyByte);
       }
       return instance;
     }
 
     /// <summary>
+    /// Exception text for a bounded read: the expected body range and the current position.
+    /// </summary>
+    private static string DescribeBody(global::System.IO.Stream stream, long start, long limit)
+    {
+      return "PBErrorMaintenance body from " + start + " to " + limit + ", stream at " + stream.Position;
+    }
+
+    /// <summary>
     /// Decodes the full key, rejects field 0, then skips the value according to its wire type.
     /// </summary>
     private static void SkipField(global::System.IO.Stream stream, int keyByte)
     {
       var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+      // The text leaves out Position, because the stream may not be seekable here.
       if (key.Field == 0)
-        throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+        throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException(
+          "Invalid field id: 0, something went wrong in the stream: PBErrorMaintenance, first key byte 0x" + keyByte.ToString("X2"));
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
     }
 
